A game precache list that cannot be read to the end currently costs us the list that was already loaded. The stored entries are emptied before the new document is read, and UEPreCacheMan.GamePreCacheMan was handed that same map, so a failed reload leaves it empty or half filled. An ordinary XML comment between entries or between cache items is enough to make the read fail.

Comments and other nodes that are not elements should be ignored, and a load that fails should leave the previous entries in use, for our own lookups and for the manager alike.

ParseData begins with mCacheMap.Clear() and then fills that same dictionary entry by entry while it walks the document. Its last statement assigns mCacheMap to UEPreCacheMan.GamePreCacheMan.DicCacheInfo. Assuming that setter simply keeps the reference, which is likely but should be checked, the manager and this config share one object after the first successful load. From then on, clearing the field at the start of a parse also empties the manager's data, long before there is anything to replace it with.

That would matter little if the walk could not fail, but it can, and easily. Both loops are written as foreach with an XmlElement variable over an XmlElement, which enumerates every child node and casts each one. A comment is an XmlComment, not an XmlElement, so the cast throws InvalidCastException. A document with no GamePreCacheList element fails too: root is null and the outer foreach throws, by which time the map is already empty.

Take a first load that gives ids 1 and 2, followed by a second document holding the entry for id 1, a comment, and the entry for id 2. Under the present lines the map is cleared, id 1 is added, and the comment throws. The shared dictionary now holds only id 1, and the final assignment is never reached, although the manager's copy is damaged anyway. Under the new lines the comment is passed over, both entries are read, and a fresh map with ids 1 and 2 is put in place. If the second document lacks the root element instead, the present lines leave zero entries, while the new ones still throw but leave ids 1 and 2 from the first load.

I treat these as one fault, because a parse should either deliver a whole map or change nothing. Fixing only the cast would leave every other failure able to wipe live data, such as a missing root or an exception from one of the UEXmlTools calls. Fixing only the map handling would keep the old data safe but would still reject a perfectly valid document for containing a comment. So ParseData fills a local dictionary, and mCacheMap and DicCacheInfo are both assigned only after the outer loop has finished.

I considered catching the exception inside ParseData and restoring a saved copy. That would hide the failure from whatever calls ParseData, and how the base class treats an exception is something I would have to check first. With a local map no restoring is needed, and the exception travels exactly as it does today. Starting from an empty local map also keeps what the Clear call was there for: ids from an earlier load are not mistaken for duplicates. The duplicate check itself moves to the local map, with the same rule that the first entry wins and the same log text.

For the loops I want one small helper, GetChildElements, that returns the child elements in document order, so that both levels follow the same rule and their bodies stay as they are. It does not guard against a null parent: a missing root still raises an exception instead of quietly installing an empty list. One consequence is that stray text or a processing instruction between elements is now ignored as well, where it used to throw. That seems right for nodes that carry no entry.

There is one visible difference for other code. Each successful load now installs a new dictionary, so anyone who stored the old DicCacheInfo object keeps the old entries instead of seeing it refilled. Code that reads the property each time gets the new map. Since mCacheMap is protected, a subclass could hold on to it in the same way, though that is probably not the case.

A test should load a document with comments at both levels and expect every entry and item in order. It should then load a document without GamePreCacheList, expect the exception, and confirm that the config and the manager still have the earlier entries. A second good load with the same ids should log no duplicates and should drop ids that are absent from the new document.

@@ -2,7 +2,8 @@
  * Builds a map from instance id to PreCacheInfo out of a GamePreCacheList document and then hands
  * that map to UEPreCacheMan.GamePreCacheMan. Each child element becomes one PreCacheInfo. Each of
  * its children becomes an UNBLOCK UEPreCacheItem that carries a path, a priority, a stay type and,
- * optionally, NPC ids. GetPreCacheInfo serves lookups afterward.
+ * optionally, NPC ids. GetPreCacheInfo serves lookups afterward. Nodes that are not elements, such
+ * as comments, are skipped. A parse that fails leaves the map of the previous load in use.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -30,18 +31,19 @@
 
     protected override void ParseData(XmlDocument document)
     {
-        // Cleared first so that a second parse starts empty and ids from an earlier load are not
-        // reported as duplicates.
-        mCacheMap.Clear();
+        // Entries are collected in a separate map, because the current one has been handed to
+        // GamePreCacheMan and must stay intact if this parse throws. Starting empty also means that
+        // ids from an earlier load are not reported as duplicates.
+        Dictionary<int, PreCacheInfo> newCacheMap = new Dictionary<int, PreCacheInfo>();
 
         XmlElement root = document["GamePreCacheList"];
-        foreach (XmlElement xmlInst in root)
+        foreach (XmlElement xmlInst in GetChildElements(root))
         {
             PreCacheInfo instanceInfo = new PreCacheInfo();
             instanceInfo.InstID = UEXmlTools.GetInt(xmlInst, "id");
             instanceInfo.Name = UEXmlTools.GetStr(xmlInst, "name");
 
-            foreach (XmlElement xmlCacheItem in xmlInst)
+            foreach (XmlElement xmlCacheItem in GetChildElements(xmlInst))
             {
                 // path
                 string strPath = string.Empty;
@@ -65,11 +67,14 @@
             }
             // When an id repeats, the first PreCacheInfo is kept; the later one, with all its
             // items, is logged and dropped.
-            if (!mCacheMap.ContainsKey(instanceInfo.InstID))
-                mCacheMap.Add(instanceInfo.InstID, instanceInfo);
+            if (!newCacheMap.ContainsKey(instanceInfo.InstID))
+                newCacheMap.Add(instanceInfo.InstID, instanceInfo);
             else
                 UELogMan.LogError("Load game PreCacheInfo data error :　PreCacheInfo.ContainsKey, instanceInfo.InstID == " + instanceInfo.InstID, LoggerFile.LF_DEFAULT);
     }
+
+        // Only reached when the whole document has been read.
+        mCacheMap = newCacheMap;
         UEPreCacheMan.GamePreCacheMan.DicCacheInfo = mCacheMap;
     }
 
@@ -96,4 +101,20 @@
         }
        return lstNpcTid;
     }
+
+    /// <summary>
+    /// Returns the child elements of parent in document order. Comments and other nodes that are
+    /// not elements are left out, since casting them to XmlElement would throw.
+    /// </summary>
+    private List<XmlElement> GetChildElements(XmlElement parent)
+    {
+        List<XmlElement> lstElement = new List<XmlElement>();
+        foreach (XmlNode node in parent)
+        {
+            XmlElement element = node as XmlElement;
+            if (element != null)
+                lstElement.Add(element);
+        }
+        return lstElement;
+    }
 }
